A working period carries its days and its start and end times, but it cannot answer the question people load it for: does a given date and time fall inside it? Every caller has to rebuild that from the separate pieces, and it is easy to get the end boundary or a shift that runs past midnight wrong.

Let a period say whether it covers a moment, and how long it lasts. The start counts as inside and the end does not. Overnight periods belong to the day they begin on. A period without times covers nothing and has zero length. Existing members keep behaving as they do.

A working period holds three things: a start Time, an end Time and a list of days. Each is handed out as it stands, and nothing combines them. Whoever wants to know whether Wednesday at 16:30 is working time has to match the weekday against the list, take both times apart and compare them. The type has all the facts and gives no answer.

The information needed is already present during parsing, in a more convenient form than the one that survives. The start arrives as a minute count, is divided by 60 into an hour and a remainder, and only the resulting Time is kept. The end goes the same way. A minute count from midnight is what a range check wants, because two integer comparisons settle it, so dropping it is the root of the awkwardness.

I therefore keep the two counts in private fields next to the Time values and assign them right where each Time is built. The alternative is to derive minutes back from startTime and endTime when asked. That would lean on whatever members Time offers, and it undoes a division the parser has just performed. Keeping the integers is cheaper and leaves StartTime and EndTime exactly as they are.

The fields are nullable integers, not plain ones with a default of zero. Zero is a legitimate value, namely midnight, so it cannot also mean that no time was given. A period made with the public constructor has neither count, and so does one whose element lacks the text. In those cases the honest answers are that no moment is covered and that the length is zero, and both new members check for it first.

For the boundaries I take the start as included and the end as excluded. Two adjoining periods, one ending at 12:00 and the next starting at 12:00, then share no moment and leave no gap. It also lets me work in whole minutes: the hour and minute of the moment give a floored count, and since both limits are whole minutes the seconds can never change the outcome.

Take a period for Monday to Friday with 510 and 1020. Today a caller gets 8:30, 17:00 and five days, and has to do the rest alone. With the new method, Wednesday 3 January 2024 at 16:59:59 becomes minute 1019, which is at least 510 and below 1020, and Wednesday is listed, so the answer is true. At 17:00:00 the minute is 1020 and the answer is false. The length comes out as 510 minutes, or eight and a half hours.

An end of 1440 needs no special treatment. The division turns it into hour 24 and minute 0 for the Time, which would be awkward to compare with a DateTime whose hour never exceeds 23. As a plain count it simply lies above every possible minute of the day, the last being 1439, so the period covers everything up to midnight.

The case where the end is smaller than the start deserves care. A naive range check would never be true for it. I read it as a period that runs over midnight and belongs to the day it begins on. With Friday, 1320 and 360, Saturday at 05:00 is minute 300; it is below 360 and the day before is Friday, so it counts. Friday at 05:00 looks back to Thursday, which is not listed, so it does not. The length is 360 minus 1320, which is minus 960, plus 1440, giving 480 minutes. Equal start and end stay an empty period of zero length.

To find the day before, I step back on the weekday number rather than on the date. Subtracting a day from the moment throws when the moment lies on the very first day DateTime can represent, and a yes or no question should not fail there. Adding six and taking the remainder by seven maps Sunday, which is 0, to Saturday, which is 6, and every other day to its predecessor.

The weekday comparison has one wrinkle. The list holds the DayOfWeek that EnumUtil.ParseDayOfWeek returns, and the library probably has its own enum of that name, distinct from the one in System that DateTime uses. Casting between them by number would assume a matching order. Instead I pass the English name of the system weekday through the same parser that filled the list, so both sides come from one mapping. I write System.DayOfWeek in full in the helper to keep the two apart.

If the library's enum also has collective values such as one for all weekdays, the method does not expand them; only individually listed days match. I put that in the documentation comment instead of guessing at names. Whether servers ever send such a value in a working period still has to be checked. The check reads the live list, so a day that a caller adds through Days takes part at once, in line with the existing remark that callers can change it.

Time zones stay outside this type. A period has no zone of its own here, so the moment is taken at face value, and the comment says it must already be in the zone the working hours are expressed in. WorkingHours creates these periods from the reader and keeps them in a list, and WorkingPeriodCollection accepts them for insertion; both only need the constructor and the type, so neither is affected by two extra public members.

Tests should parse small WorkingPeriod elements and pin the edges: the exact start, the last second before the end and the end itself, a day that is not listed, and an end of 1440 at 23:59. For the overnight form they should cover the evening of the listed day, the early morning after it, the early morning of the listed day itself, and a period listed for Saturday checked on Sunday morning to exercise the wrap of the week. A period from the public constructor should cover nothing and have zero length, and StartTime and EndTime should still match the parsed counts.

@@ -3,8 +3,10 @@
  * midnight. The internal constructor's Parse walks the reader from inside a WorkingPeriod element.
  * It splits the space-separated DayOfWeek text into values through EnumUtil and turns each minute
  * count into a Time of hours and minutes. It stops on the WorkingPeriod end tag or empty element.
- * The public constructor leaves the days empty and both times unset, and all properties are
- * read-only.
+ * The minute counts are kept beside the Time values, so that Contains can tell whether a moment
+ * falls inside the period and Duration can give its length.
+ * The public constructor leaves the days empty and both times unset, so such a period contains no
+ * moment and has no length. All properties are read-only.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,14 @@
 	{
         private Time startTime;
         private Time endTime;
+
+        private const int MinutesPerDay = 24 * 60;
+
+        // Minutes from midnight as sent by the server; null while the matching time is unset,
+        // because zero is a valid value and means midnight.
+        private int? startMinutes;
+        private int? endMinutes;
+
         /// <summary>
         /// The Days getter returns this same list, so callers see and can change the parsed days.
         /// </summary>
@@ -76,6 +86,7 @@
                         int minute = startTimeInMinutes - hour * 60;
 
                         startTime = new Time(hour, minute);
+                        startMinutes = startTimeInMinutes;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "EndTimeInMinutes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -90,6 +101,7 @@
                         int minute = endTimeInMinutes - hour * 60;
 
                         endTime = new Time(hour, minute);
+                        endMinutes = endTimeInMinutes;
                     }
                 }
                                
@@ -104,6 +116,13 @@
             }
         }
 
+        private bool IncludesDay(System.DayOfWeek day)
+        {
+            // The name goes through the same parser that filled the list, so both sides of the
+            // comparison come from one mapping.
+            return days.Contains(EnumUtil.ParseDayOfWeek(day.ToString()));
+        }
+
         /// <summary>
         /// Represents the days of the week that are assigned to this time period.
         /// </summary>
@@ -135,6 +154,68 @@
             {
                 return endTime;
             }
+        }
+
+        /// <summary>
+        /// Gets the length of the time period. A period that ends before it starts runs over midnight.
+        /// The length is zero if the start time or the end time is not set.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (startMinutes == null || endMinutes == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                int minutes = endMinutes.Value - startMinutes.Value;
+
+                if (minutes < 0)
+                {
+                    minutes += MinutesPerDay;
+                }
+
+                return new TimeSpan(0, minutes, 0);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified moment falls inside the time period. The start time is
+        /// inside the period and the end time is not. A period that ends before it starts runs over
+        /// midnight and belongs to the day on which it starts. Only days listed individually in Days
+        /// are matched.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the time zone of the working hours. No conversion is made.</param>
+        /// <returns>True if the moment is inside the period; false otherwise, or if a time is not set.</returns>
+        public bool Contains(DateTime moment)
+        {
+            if (startMinutes == null || endMinutes == null)
+            {
+                return false;
+            }
+
+            // Both limits are whole minutes, so the seconds of the moment cannot change the result.
+            int minute = moment.Hour * 60 + moment.Minute;
+
+            if (startMinutes.Value <= endMinutes.Value)
+            {
+                return minute >= startMinutes.Value && minute < endMinutes.Value && IncludesDay(moment.DayOfWeek);
+            }
+
+            if (minute >= startMinutes.Value)
+            {
+                return IncludesDay(moment.DayOfWeek);
+            }
+
+            if (minute < endMinutes.Value)
+            {
+                // The hours after midnight belong to the day before. Stepping back on the weekday
+                // instead of the date also works for the first day a DateTime can hold.
+                return IncludesDay((System.DayOfWeek)(((int)moment.DayOfWeek + 6) % 7));
+            }
+
+            return false;
         }
 	}
 }
